The thrall hammer calls down one strike per cooldown, and it always lands just behind the holder, so an enemy standing in front is never covered however the item is tuned. Designers need to be able to set the hammer up to deliver several strikes per trigger. The extra strikes should alternate between front and back, reach gradually further out, and have their own timing and damage strength. A burst should stop if the holder dies or the hammer gets another owner, and bursts must not overlap. A hammer left at its defaults must behave exactly as it does today.

Today OnEventThunder is one strike from start to finish. It instantiates the prefab, places it, fills the DamageInfo and raises the passive trigger for the owner. The placement subtracts getDir() times 0.3 from the x position, which the comment describes as against the facing. With getDir() of 1 and a holder at x = 5, the strike lands at 4.7, and nothing in the handler can ever put one at 5.3. The only number a designer can tune on the strike itself is damage, and that does nothing about coverage.

The root of it is that offset, damage and the passive event are bound together in one body that can run only once per message. To get several strikes I need the spawning to be a step of its own that takes the facing, the offset and the damage. The handler then decides how many times to use it. That becomes SpawnStrike, and the existing placement and DamageInfo lines stay as its body, with parameters where the fixed values were.

The obvious alternative is to have the owning client send OnEventThunder once per strike. I decide against it. The message carries no arguments, so a receiver could not tell the first strike from the third without a changed signature or a local counter that can drift. It would also raise the passive trigger once per strike, when one activation of the item should count once. Running the burst locally on each client from the one existing message leaves the network traffic alone, and placement is already computed locally anyway.

The cost of that choice is that each client decides for itself when to stop. If the holder dies mid-burst, one client may learn of it slightly later than another and show one more strike. I accept that for a short burst. How DamageInfo turns a hit into health loss still has to be checked, because if every client resolved hits independently, the extra strike would matter more than visually.

The first strike stays a direct call inside the handler, and only the later ones go into a coroutine. Unity refuses to start a coroutine on an inactive game object, so pushing everything through one would make today's strike depend on something it does not depend on now. With strike_count at its default of 1 no coroutine starts at all. The handler then does one spawn at 0.3 with full damage, followed by the passive event, in the same order as before.

Take strike_count 4, strike_interval 0.5, strike_spacing 0.4, follow_up_damage_rate 0.5, damage 20, and a holder standing at x = 5 facing 1. The present lines give one strike at 4.7 with damage 20 and debuff strength 10. The new lines give that same strike first, then 5.3, 4.3 and 5.7 at roughly half-second steps. Each of those carries damage 10 and debuff strength 5, because the debuff is half of the strike's own damage.

I read the facing once, when the burst begins, and pass it along. If each strike asked getDir() again, a holder who turns around between strikes would flip the sign twice, and two consecutive strikes could fall on the same side. The position, on the other hand, is read fresh for every strike, so the burst follows a moving holder. That fits the way each strike is already parented to NoumenonTransform.

Stopping needs a little care, since time passes between strikes. The coroutine remembers who owned the hammer at the start and, after each wait, gives up if that owner is gone, is no longer the current one, or is not alive. Without the comparison, a hammer picked up by someone else half a second later would finish the first holder's burst around the new one. This relies on Owner being cleared or replaced on every client when the item leaves its holder, which is probably so but should be confirmed.

The cooldown is the other thing that has to change. The timer restarts at 0 on every trigger, so a short cd_time with a long burst would start a second burst inside the first. I restart it below zero when the burst needs more time than the cooldown offers. With cd_time 1 and four strikes at 0.5, the burst time is 2, the timer restarts at -1, and the next trigger comes after about two seconds instead of one. The last follow-up falls at 1.5, which leaves one normal interval before the next burst.

I prefer that to a flag saying a burst is in progress. A flag would have to be cleared on every way out, including the object being deactivated mid-burst, and a missed case would silence the hammer for good. Adjusting the restart value needs no cleanup and does not touch the starting value of 9, so the delay before the first strike is unaffected. For a single strike the burst time counts as 0, and with cd_time 10 the restart value is 0 as now.

A test should pin the default case first: one strike, the 0.3 offset, full damage, one passive event. Then it should cover the four-strike case with its offsets and damage, still with exactly one passive event. Further cases should kill the holder or change the owner between two strikes and expect nothing more, turn the holder mid-burst and expect the sides to keep alternating, and use a cooldown shorter than the burst to show that two bursts never interleave on the owning client.

@@ -2,8 +2,11 @@
  * Calls down a damaging, electrifying strike beside the holder every cd_time seconds. After scene
  * load and pickup, the PhotonView owner's client advances the cooldown and, while the owner is
  * alive, sends an RPC. Each client then instantiates the strike under the owner's noumenon and
- * fills its DamageInfo; the owner's client also raises the passive-trigger event.
+ * fills its DamageInfo; the owner's client also raises the passive-trigger event. With strike_count
+ * above 1, each client runs the follow-up strikes locally, and a volley that outlasts cd_time
+ * delays the next one.
  */
+using System.Collections;
 using UnityEngine;
 using Photon.Pun;
 namespace Solvenex
@@ -19,6 +22,17 @@
         /// </summary>
         float cd_timer = 9;
         public int damage = 20;
+        /// <summary>
+        /// Strikes per trigger. Those after the first alternate between front and back.
+        /// </summary>
+        public int strike_count = 1;
+        public float strike_interval = 0.5f;
+        /// <summary>
+        /// How much further out each later pair of strikes lands.
+        /// </summary>
+        public float strike_spacing = 0.4f;
+        public float follow_up_damage_rate = 0.5f;
+        const float FIRST_STRIKE_OFFSET = 0.3f;
 
         // Update is called once per frame
         void Update()
@@ -57,7 +71,9 @@
                 // on the first frame the owner is alive again.
                 if (this.props.Owner.IsAlive)
                 {
-                    cd_timer = 0;
+                    // A volley longer than cd_time holds the next one back until it is over.
+                    float volley_time = strike_count > 1 ? strike_count * strike_interval : 0f;
+                    cd_timer = Mathf.Min(0f, cd_time - volley_time);
                     photonView.RPC("OnEventThunder", RpcTarget.All);
                 }
             }
@@ -67,6 +83,47 @@
         protected void OnEventThunder()
         {
 
+            float dir = this.props.Owner.getDir();
+            SpawnStrike(dir, FIRST_STRIKE_OFFSET, damage);
+
+            if (strike_count > 1)
+            {
+                StartCoroutine(FollowUpStrikes(dir));
+            }
+
+            // Once per volley, not once per strike.
+            if (this.props.Owner.IsOwner)
+            {
+                PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(this.props);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the facing from the start of the volley, so the sides alternate even if the owner
+        /// turns around.
+        /// </summary>
+        IEnumerator FollowUpStrikes(float dir)
+        {
+            var owner = this.props.Owner;
+            int follow_up_damage = Mathf.RoundToInt(damage * follow_up_damage_rate);
+
+            for (int i = 1; i < strike_count; i++)
+            {
+                yield return new WaitForSeconds(strike_interval);
+
+                if (owner == null || this.props.Owner != owner || !owner.IsAlive)
+                {
+                    yield break;
+                }
+
+                // Odd strikes land in front of the owner, even ones behind.
+                float offset = FIRST_STRIKE_OFFSET + (i / 2) * strike_spacing;
+                SpawnStrike(dir, i % 2 == 1 ? -offset : offset, follow_up_damage);
+            }
+        }
+
+        void SpawnStrike(float dir, float offset, int strike_damage)
+        {
             GameObject thunderObj = GameObject.Instantiate(thrall_hammer_prefab);
             thunderObj.transform.parent = this.props.Owner.NoumenonTransform;
 
@@ -74,9 +131,9 @@
             Vector3 p = this.props.Owner.NoumenonTransform.position;
 
 
-            // Offset by 0.3 against the facing: with getDir() of 1, the strike appears 0.3 to the
-            // left and 0.2 up.
-            p.x -= this.props.Owner.getDir() * 0.3f;
+            // A positive offset goes against the facing: with dir of 1 and an offset of 0.3, the
+            // strike appears 0.3 to the left and 0.2 up.
+            p.x -= dir * offset;
             p.y += 0.2f;
 
 
@@ -84,21 +141,13 @@
             thunderObj.transform.position = p;
 
             DamageInfo damageInfo = thunderObj.GetComponent<DamageInfo>();
-            damageInfo.damage = damage;
+            damageInfo.damage = strike_damage;
             damageInfo.attacker_team_type = this.props.Owner.MyTeamType;
 
-            // Electrical debuff with strength damage/2, which is 10 for the default 20.
-            Debuff.DebuffInfo freeze = Debuff.DebuffInfo.GetDebuffInfoByType(Debuff.DebuffType.Electrical, damage / 2, -1, -1);
+            // Electrical debuff with half the strike's damage as strength, 10 for a strike of 20.
+            Debuff.DebuffInfo freeze = Debuff.DebuffInfo.GetDebuffInfoByType(Debuff.DebuffType.Electrical, strike_damage / 2, -1, -1);
 
             damageInfo.debuff_obj = freeze;
-
-
-
-            if (this.props.Owner.IsOwner)
-            {
-                PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(this.props);
-            }
-
         }
 
 
